The base rule that turns bare system names into function calls leaves dialect rules little room to differ. The positions where a name must stay a plain name are fixed inside the applicability check, and every converted name gets an empty argument list. A dialect that needs one more excluded position, or a call with an argument such as a precision, has to restate the check or patch the finished call.

Let derived rules adjust both points separately while reusing the rest. Existing dialect rules must compile unchanged, and every conversion made today must give the same result.

The rule makes two decisions for a bare name. IsApplicable decides whether the name may become a call at all, and CreateEquivalentFunction builds that call. Both contain knowledge that can depend on the source dialect, yet neither exposes that knowledge by itself. The only part a derived rule can replace cleanly is the name table, through the protected SingleAccessFunctionMapper field.

In IsApplicable, three parent types are tested in the same expression as the mapper lookup: SqlFunctionExpr, SqlQualifiedNameExpr and SqlInsertColumnList. A dialect with a fourth position where a name must stay plain can override the whole method and combine its own test with the base result. That works, but the override then mixes position with recognition, and nothing else in the rule can ask the position question alone. In CreateEquivalentFunction the argument list is created locally and is always empty. OraSingleAccessFunctionReplacer already overrides NewNode, calls CreateEquivalentFunction and keeps the result in a local, so at least one dialect works on the call around its construction.

I want one overridable member per decision. IsNamePosition answers whether the node stands where a plain name is required, and CreateFunctionArguments supplies the argument list for the new call. IsApplicable then reads as "not a name position, and known to the mapper", and NewNode passes the supplied arguments on to the construction. Both members receive the node and the ToSnowContext, because a dialect may need the name's text as well as the parent.

I considered moving the arguments into the mapper, since it already knows the target name. That would make a text lookup responsible for building AST nodes, and the mapper would probably need the context as well. A protected list of excluded parent types is another option, but it could only compare types, whereas a method can also look at the name itself. Plain virtual methods also fit a class whose dialects already specialise it by overriding.

Compatibility matters most around CreateEquivalentFunction. The Oracle rule calls it with only the node, so that signature has to stay and must still produce an empty argument list. I keep it as a thin overload that delegates to a new one taking a SqlArgumentList. It deliberately does not consult CreateFunctionArguments: it has no context to pass, and a caller of that form expects the bare NAME() result. The consequence is that a dialect which overrides NewNode and calls the short form bypasses the argument member, so it would have to switch to the longer overload to benefit.

Take CURRENT_TIMESTAMP in a select list, and assume the mapper recognises it and returns the same name. Today the three parent tests pass, the lookup succeeds, and the result is CURRENT_TIMESTAMP(). With the new lines IsNamePosition returns false, the lookup succeeds, CreateFunctionArguments returns an empty list, and the result is again CURRENT_TIMESTAMP(). If a dialect returns a list holding 6 for that name, the call becomes CURRENT_TIMESTAMP(6) with no other override. The same name as a column in an INSERT list has a SqlInsertColumnList parent, so it is rejected before the mapper is asked, both now and afterwards.

Two details need care. Negating the condition turns three "is not" tests joined by && into three "is" tests joined by ||, and a slip there would convert function callees or qualified name parts. IsNamePosition also runs before the mapper lookup, so an override sees every single name the rule visits, not only the system names. Its comment should tell authors to extend the base result, because dropping it would bring back invalid calls.

Tests should pin the base behaviour first: a recognised name becomes a call with no arguments, and the three parent types each leave it alone. A small derived rule in the test project can then exclude one further position and supply one argument, checking that each override works without the other. One more case should call the one-argument CreateEquivalentFunction from a rule that overrides CreateFunctionArguments, and expect an empty list.

@@ -8,7 +8,9 @@
 namespace Miberia.Snow.Common {
     /// <summary>
     ///     Rule for migrating access to system variables $user and $current
-    ///     to FUNC() format.
+    ///     to FUNC() format. A dialect rule that derives from this one can add positions where
+    ///     a name is kept as written (IsNamePosition) and can supply arguments for the new call
+    ///     (CreateFunctionArguments).
     /// </summary>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
@@ -33,27 +35,49 @@
         protected SqlSingleAccessFunctionMapper SingleAccessFunctionMapper = new SqlSingleAccessFunctionMapper();
 
         /// <summary>
-        ///     Transform a SqlSingleNameExpr into a SqlFunctionExpr with the equivalent function name.
+        ///     Transform a SqlSingleNameExpr into a SqlFunctionExpr with the equivalent function name
+        ///     and an empty argument list, so the bare name becomes NAME().
         /// </summary>
         protected SqlExpr CreateEquivalentFunction(SqlSingleNameExpr node) {
+            return CreateEquivalentFunction(node, Sql.ArgumentList());
+        }
+
+        /// <summary>
+        ///     Transform a SqlSingleNameExpr into a SqlFunctionExpr with the equivalent function name
+        ///     and the given arguments.
+        /// </summary>
+        protected SqlExpr CreateEquivalentFunction(SqlSingleNameExpr node, SqlArgumentList argList) {
             string sourceFunction = node.Name.Text;
             string targetFunction = this.SingleAccessFunctionMapper.GetEquivalentFunctionName(sourceFunction);
 
-            SqlArgumentList argList = Sql.ArgumentList();
-            // The new call always takes an empty argument list, so the bare name becomes NAME().
             return Sql.FunctionExpr(node.Copy(targetFunction), argList);
         }
 
-        protected override Boolean IsApplicable(SqlSingleNameExpr node, ToSnowContext context) {
-            var functionName = node.Name.Text;
+        /// <summary>
+        ///     Supplies the arguments of the call that replaces the node. The list is empty unless
+        ///     a dialect rule overrides this, for example to pass a precision.
+        /// </summary>
+        protected virtual SqlArgumentList CreateFunctionArguments(SqlSingleNameExpr node, ToSnowContext ctx) {
+            return Sql.ArgumentList();
+        }
+
+        /// <summary>
+        ///     Tells whether the node stands where a plain name is required. This is asked for every
+        ///     single name, and overrides should extend the base result rather than replace it.
+        /// </summary>
+        protected virtual Boolean IsNamePosition(SqlSingleNameExpr node, ToSnowContext context) {
             Compound parent = context.Parent;
 
             // Names that are already a function's callee, part of a qualified name, or a column in
             // an INSERT list stay as they are. Converting them there would produce invalid calls.
-            return parent is not SqlFunctionExpr &&
-                   parent is not SqlQualifiedNameExpr &&
-                   parent is not SqlInsertColumnList &&
-                   this.SingleAccessFunctionMapper.IsValidSingleAccessFunction(functionName);
+            return parent is SqlFunctionExpr ||
+                   parent is SqlQualifiedNameExpr ||
+                   parent is SqlInsertColumnList;
+        }
+
+        protected override Boolean IsApplicable(SqlSingleNameExpr node, ToSnowContext context) {
+            return !IsNamePosition(node, context) &&
+                   this.SingleAccessFunctionMapper.IsValidSingleAccessFunction(node.Name.Text);
         }
 
         protected override void BeforeChildren(SqlSingleNameExpr node, ToSnowContext ctx) {
@@ -64,7 +88,7 @@
         }
 
         protected override SqlExpr NewNode(SqlSingleNameExpr node, ToSnowContext ctx) {
-            return CreateEquivalentFunction(node);
+            return CreateEquivalentFunction(node, CreateFunctionArguments(node, ctx));
         }
     }
 }
